When a report is printed from stored pages and a group's page was never stored, or was stored without its summary line, printing fails with a generic lookup error or a bare NullReferenceException. Both failures should say which group is affected and that the report must be built again. A missing page should still raise KeyNotFoundException; a missing summary should raise InvalidOperationException.

Printing from stored pages depends on two things left behind by an earlier fresh build: a table in ReportCache under the current key, and a summary line inside that table. PrintPage reads the first with a plain indexer, and DrawTextBlock reads the second by calling ToString directly on whatever the Hashtable returns. If the table is absent, the user gets the runtime's dictionary message, which at best mentions a key and never says that a report page is involved. If the summary is absent, the result is a NullReferenceException that names neither the group nor the cause.

The second case is not far-fetched. The fresh branch puts pageValues into ReportCache before it calls DrawTextBlock, and the comment there says the summary is written into the same object later. If drawing throws in between, the cache can keep a table that has no summary, and a later stored print finds the table and then trips over the missing line. So I want both reads covered, each with its own message, because "never stored" and "stored incomplete" are different findings even though the remedy is the same.

I considered falling back to BuildReport when the table is missing. That would quietly change what a stored print means, and the fresh path probably resets saved values that this branch leaves alone, so failing clearly is safer. Printing an empty summary would be worse still, since a damaged page would look valid. For the missing table I keep KeyNotFoundException, so any handler that already catches it goes on working. For the missing summary I move to InvalidOperationException: a null dereference is not something a caller should be expected to catch, and the real problem is the state of the stored page. The texts are plain literals, as they are meant for whoever diagnoses the failure and I have no suitable StringTable entry to point at.

Take two groups, North and South, with only North cached, and a stored print positioned on South. Today the indexer throws KeyNotFoundException with its generic text. With the change the same type is thrown, but the message names 'South', says it is group 2 of 2 and asks for a fresh build. If South is cached without a summary, today's NullReferenceException becomes an InvalidOperationException that names 'South'. I look the table up into a local first, so pageValues still holds its previous table after a failed lookup, as it does now.

A test should pin the exception type and the presence of the group key in both messages, and that pageValues is not replaced on a miss. It should also check that an empty but present summary string is accepted, since only null counts as missing, and that a complete stored page still takes its summary text from the table unchanged. A null table stored under a valid key is a separate matter: the lookup succeeds there, and I leave that behaviour as it is.

@@ -429,13 +429,23 @@
 			// The cache holds the same pageValues object, so the summary text DrawTextBlock writes
 			// into pageValues later is also found in the cache entry. The stored-pages branch
 			// relies on that entry existing. A key missing from ReportCache throws
-			// KeyNotFoundException.
+			// KeyNotFoundException with the group key and its position in the message.
 			BuildReport(currentKey);
 			ReportCache[currentKey] = pageValues;
 		}
 		else
 		{
-			pageValues = ReportCache[currentKey];
+			// The lookup goes through a local, so a miss leaves pageValues as it was.
+			Hashtable storedPage;
+			if (!ReportCache.TryGetValue(currentKey, out storedPage))
+			{
+				throw new KeyNotFoundException(string.Concat(
+					"No stored page exists for group '", currentKey,
+					"' (group ", checked(PageNumber + 1).ToString(),
+					" of ", skippedKeys.Count.ToString(),
+					"). Build the report again before printing stored pages."));
+			}
+			pageValues = storedPage;
 		}
 		DrawTextBlock(b);
 		isMultiPage = true;
@@ -529,9 +539,16 @@
 		}
 		else
 		{
-			// A missing entry makes the Hashtable indexer return null, and calling ToString on it
-			// throws NullReferenceException.
-			currentText = pageValues[StringTable.GetString(159882)].ToString();
+			// A page is cached before its summary line is written, so a build that failed while
+			// drawing can leave a table without one. The Hashtable indexer returns null then.
+			object storedSummary = pageValues[StringTable.GetString(159882)];
+			if (storedSummary == null)
+			{
+				throw new InvalidOperationException(string.Concat(
+					"The stored page for group '", currentKey,
+					"' has no summary line. Build the report again before printing stored pages."));
+			}
+			currentText = storedSummary.ToString();
 		}
 		val3 = val.MeasureString(currentText, BodyFont);
 		// The border is sized to the measured text and shares its origin, so it frames the line
